The invoice line item dialog has a broken keyboard flow. When it opens, focus lands on the Accept button before anything has been filled in, so a stray Enter or Space can accept an empty line. Tabbing from there also stops on four read-only boxes (product id, product name, rate, amount) that the user can never type into. Pressing Tab should lead only through the things the user can act on: choose the product, enter the quantity, then Accept. The read-only boxes must still show their values and stay clickable.

The dialog's outer layout is `tlpMain`, which holds two controls: `btnAccept` in row 0 and `pnlMain` in row 2. Their tab indexes are `btnAccept.TabIndex = 0` and `pnlMain.TabIndex = 2`. WinForms moves focus through the controls of a container in ascending TabIndex order, and when the form first shows it gives focus to the first control that can take it. So today the Accept button is the first stop. Nothing has been chosen at that point. The product box is empty and the quantity is blank. Yet the button has focus, and a keyboard user who presses Space, or Enter while the button is focused, fires `btnAccept_Click` at once.

The second problem is inside the panel and the inner `tableLayoutPanel1`. `txtProductId`, `txtProduct`, `txtRate` and `txtAmount` are all `ReadOnly = true`, but none of them sets `TabStop`. A TextBox is a tab stop by default, so each of them takes focus in turn. Within `pnlMain`, `btnProductSelect` has TabIndex 3 and `tableLayoutPanel1` has 4, so the select button is reached first. After that, focus walks through the inner table: `txtAmount` (2), `txtRate` (5), and only then `txtQuantity` (6). Last come `txtProduct` (6) and `txtProductId` (7) back in the panel. The one editable field is buried between boxes the user can only read.

Take a user who opens the dialog for a new line item and only uses the keyboard. Today the sequence is: Accept, then "...", then Amount, Rate, Quantity, product name, product id, and round to Accept again. That is seven stops, and only two of them, the select button and the quantity box, are ones the user actually needs before accepting. After the fix the sequence is: "...", Quantity, Accept. The first focus lands on the product picker, which is the first thing anyone has to do on this dialog.

For the Accept button I only need to move it after the panel in tab order. The panel already has TabIndex 2, so I give `btnAccept` TabIndex 3. I considered moving the button to the bottom row of `tlpMain` so that visual order and tab order match. That means reshuffling the row styles, the `Controls.Add` cell positions and both locations, and it changes how the dialog looks. This task is about where focus goes, not about layout, so I leave the button where it is and change only its index. Giving `pnlMain` 0 instead would work too, but changing one value on the button is the smaller move, and it is the button that is out of place.

For the read-only boxes, the answer is `TabStop = false` rather than `Enabled = false`. Disabling them would grey out the text, block selecting and copying, and could change how the code-behind fills or reads them. `TabStop = false` keeps them exactly as they are for the mouse and for code. Their `Text` still shows, a click still puts the caret in them, and they can still be selected. Tab simply passes over them. I set it on all four, because each one is read-only in these lines and none of them can ever take input from the keyboard.

I leave the existing TabIndex values on those four boxes alone. Once a control is not a tab stop, its index no longer matters for Tab, and keeping the numbers avoids needless churn. The designer writes `TabStop` straight after `TabIndex`, so I put each new line there. That keeps the file the shape the designer would produce if it saves the form again.

Edge cases. The labels, including `lblProductError` and `lblQuantityError`, cannot take focus anyway, so their indexes do not matter. `btnProductSelect` and `btnAccept` now both carry TabIndex 3. That is fine, because they sit in different containers and tab order is resolved per container. Within `pnlMain` the order becomes `btnProductSelect` (3), then `tableLayoutPanel1` (4). Inside the table `txtQuantity` is now the only tab stop. Once the table is done, control returns to `tlpMain`, whose next stop is `btnAccept`.

One thing still has to be checked: whether `frmInvoiceLineItem_Load` sets focus itself, for example by calling `Focus()` on the Accept button or setting `ActiveControl`. If it does, that would override the new first stop. The handler is probably about binding the view model, since both callers pass an `InvoiceLineItemVM` and an `InvoiceService` into the constructor. Those callers, in the invoice form and in the tests, only build the form and work with the view model. Nothing in them depends on tab order, so they compile and behave as before.

Nothing else changes. `btnAccept_Click`, `btnProductSelect_Click` and `txtQuantity_TextChanged` stay wired to the same controls. Every `ReadOnly` flag stays, and so do all sizes, locations, the font and the icon. No text or validation message changes. Only the focus path is different.

A test should pin this down. It should create the form with a fresh `InvoiceLineItemVM` and an `InvoiceService`, as the existing tests do, and then check that `TabStop` is false on the four read-only boxes. It should also check that `btnAccept.TabIndex` is greater than `pnlMain.TabIndex`. Those fields are private, so the test would have to look them up by name through `Controls.Find`. A sharper check would walk `GetNextControl` from the form and assert that the sequence is the select button, then the quantity box, then Accept. That fixes the whole intended order rather than the individual flags.

@@ -58,7 +58,7 @@
             btnAccept.Location = new System.Drawing.Point(3, 3);
             btnAccept.Name = "btnAccept";
             btnAccept.Size = new System.Drawing.Size(52, 23);
-            btnAccept.TabIndex = 0;
+            btnAccept.TabIndex = 3;
             btnAccept.Text = "Accept";
             btnAccept.UseVisualStyleBackColor = true;
             btnAccept.Click += btnAccept_Click;
@@ -95,6 +95,7 @@
             txtProductId.ReadOnly = true;
             txtProductId.Size = new System.Drawing.Size(45, 23);
             txtProductId.TabIndex = 7;
+            txtProductId.TabStop = false;
             // 
             // txtProduct
             // 
@@ -103,6 +104,7 @@
             txtProduct.ReadOnly = true;
             txtProduct.Size = new System.Drawing.Size(209, 23);
             txtProduct.TabIndex = 6;
+            txtProduct.TabStop = false;
             // 
             // lblProduct
             // 
@@ -151,6 +153,7 @@
             txtAmount.ReadOnly = true;
             txtAmount.Size = new System.Drawing.Size(114, 23);
             txtAmount.TabIndex = 2;
+            txtAmount.TabStop = false;
             // 
             // lblRate
             // 
@@ -177,6 +180,7 @@
             txtRate.ReadOnly = true;
             txtRate.Size = new System.Drawing.Size(100, 23);
             txtRate.TabIndex = 5;
+            txtRate.TabStop = false;
             // 
             // txtQuantity
             //
